An enemy's battle number ignores the state it is in. Every turn battleDot is drawn from attackRange, even on Defence, Frenzy, Asleep and Dazed turns. defenceRange and frenzyAttackRange are configurable in the inspector but are never read. Defence should draw from its own range and Frenzy from its own. Asleep and Dazed should carry no value. The value should be settled when the next state is previewed, so the plan always pairs a state with its number. Enemies that only configure an attack range must keep their current Defence and Frenzy numbers.

Today the enemy's turn plan is a pair of states. nextState is the preview, and on TurnBegin it becomes battleState while a fresh nextState is drawn by weight. The numeric side of the plan has no connection to that. OnTurnBegin always sets battleDot with GameUtil.Random(attackRange), and a comment there says so outright: the value comes from attackRange whatever state was chosen. The two other ranges, defenceRange and frenzyAttackRange, are declared public next to attackRange and never read anywhere in the class. A designer can fill them in and nothing changes in play.

The game loop reads battleDot in two ways. It uses it as outgoing damage when IsAttackState is true, and it subtracts it from incoming damage before calling Hurt. So the same number is meant to be either an attack or a block, depending on the state. With only one range, the defence block is really an attack roll. A Frenzy hit is indistinguishable from a normal Attack. An Asleep or Dazed enemy probably still gets a full attack roll, which may then be subtracted from the player's damage, depending on how the loop branches. That last case still has to be checked in the loop, but either way a sleeping enemy carrying a value of 5 to 9 is not what the states describe.

I want the value to belong to the state it was drawn for. The cleanest place to enforce that is the moment a state enters the plan. Wherever RandomState picks nextState, a matching nextBattleDot is drawn for it. On TurnBegin both halves move into battleState and battleDot together, and then a new pair is drawn. This keeps the invariant in one place: battleDot always corresponds to battleState, and nextBattleDot always corresponds to nextState. It also means the number for the coming turn is known a turn ahead, just like the state, so a later preview can show it without re-rolling.

The alternative the current code suggests is to keep drawing at TurnBegin and switch on battleState just before the roll. That would fix the range selection, but the number would stay outside the plan. It would be the only part of the enemy's intent not decided in advance. Start also draws nextState, so the spawn path has to draw nextBattleDot there too. Otherwise the first TurnBegin would promote a zero.

The range lookup becomes a small public method, RangeFor, that maps a state to a Vector2Int. Attack returns attackRange. Defence returns defenceRange and Frenzy returns frenzyAttackRange. Asleep and Dazed return Vector2Int.zero. RollBattleDot wraps it. For states that act with a value it calls GameUtil.Random on the range, the same call the turn already makes. For the others it returns 0 directly rather than handing a zero range to GameUtil.Random, whose handling of an empty range I would rather not rely on.

Which states carry a value is decided by a static HasBattleValue predicate. It sits next to IsAttackState because both are questions about a state. IsAttackState stays exactly as it is, since the loop uses it to decide who hits. HasBattleValue answers a broader question, including Defence, and is about whether a number should exist at all.

The compatibility question is the one I spent most time on. The scene builder creates Slime, Bat and Golem with only a name, health, an attack range and an asleep probability. Their defence and frenzy ranges are therefore probably left at the default (0, 0). If Defence simply read defenceRange, those enemies would suddenly block nothing. Frenzy would hit for nothing too, while still counting as an attack state. That would be a silent balance change for every existing enemy.

So a defence or frenzy range left at (0, 0) is treated as not configured and falls back to attackRange. Only enemies that set their own ranges see the new numbers. The cost is that a designer cannot express "Defence blocks exactly zero" with (0, 0). I accept that because a zero block is already the meaning of the Asleep and Dazed states, and a (0, 1) range still allows near-zero blocking. The fallback lives in a private helper so the rule is written once.

Two examples make the difference concrete. Take the Slime with attackRange (5, 9) and untouched defence and frenzy ranges. Under the present lines a Defence turn draws from (5, 9), say 7, and an Asleep turn also draws from (5, 9), say 6. Under the new lines the Defence turn still draws from (5, 9) through the fallback, so it can still be 7. The Asleep turn now yields exactly 0. Now take an enemy with attackRange (5, 9) and defenceRange (2, 4). Today its Defence turn can still roll 9. With the change it rolls from (2, 4), and its Attack turns are unaffected.

Asleep and Dazed dropping to 0 is the one behaviour change for unconfigured enemies. It is deliberate: the task asks for it, and it is what those states mean. If the loop subtracts battleDot unconditionally, a sleeping enemy will now take the player's full damage instead of a reduced amount. That is the intended reading of sleeping.

Nothing else in the class has to move. Hurt, ChooseState, the death tween and PlayBattleAnimation are independent of where the number comes from. RandomState keeps its signature and its probability order, which must still follow the enum. The public fields keep their names, and battleDot keeps its type and meaning for the loop, which reads it after TurnBegin exactly as before. Before the first TurnBegin, battleDot is still its default, since only the next slot is filled at spawn.

Several comments become false and need mending. The header says the battleDot is drawn from attackRange. The comment in OnTurnBegin says the same. The undocumented range fields would leave a designer guessing about the fallback, so I add tooltips that state which turn uses each range and that (0, 0) falls back to attackRange. I also add summaries on battleDot and nextBattleDot that say what the number means in each state.

A test should pin down several things. After Start, nextBattleDot matches nextState: it is 0 when that state is Asleep or Dazed, and inside the relevant range otherwise. After a TurnBegin, battleState and battleDot equal the previous nextState and nextBattleDot. With defenceRange at (0, 0), RangeFor(Defence) equals attackRange. With defenceRange at (2, 4), RangeFor(Defence) returns (2, 4). The Frenzy fallback should be checked the same way, and RollBattleDot(Asleep) and RollBattleDot(Dazed) must always be 0.

With the weights forced to one state, for example only DefenceProbability non-zero, every turn's battleDot should fall inside defenceRange, except when Random.value returns exactly 1, where the draw falls through to Dazed and gives 0. That is the case the current code gets wrong: it would land anywhere in attackRange.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy with health and a two-step state plan. Each TurnBegin makes the previewed
- * nextState the current battleState, draws a new nextState by weighted chance and a battleDot from
- * attackRange, and refreshes the state display and idle animation. Hurt shows the number, applies
+ * Runs an enemy with health and a two-step state plan. Each previewed nextState is drawn by weighted
+ * chance together with its nextBattleDot, taken from the range that belongs to that state (Asleep
+ * and Dazed give 0). Each TurnBegin makes the previewed pair the current battleState and battleDot,
+ * draws a new pair, and refreshes the state display and idle animation. Hurt shows the number, applies
  * it to the health node and plays the hurt effect for positive values. On the battle animation
  * event it plays the clip for the current state, and on EnemyDie it plays a sound and sinks away
  * before being destroyed.
@@ -13,13 +14,24 @@
 {
     [Header("Health and Battle")]
     public float maxHealth = 20f;
+    [Tooltip("Damage dealt on an Attack turn.")]
     public Vector2Int attackRange;
+    [Tooltip("Damage blocked on a Defence turn. Left at (0, 0), attackRange is used instead.")]
     public Vector2Int defenceRange;
+    [Tooltip("Damage dealt on a Frenzy turn. Left at (0, 0), attackRange is used instead.")]
     public Vector2Int frenzyAttackRange;
     public BattleState battleState;
     public BattleState nextState;
 
+    /// <summary>
+    /// The value for the current battleState: damage dealt in Attack or Frenzy, damage blocked in
+    /// Defence, and 0 while Asleep or Dazed.
+    /// </summary>
     public int battleDot;
+    /// <summary>
+    /// The value already drawn for nextState; it becomes battleDot when that state comes into play.
+    /// </summary>
+    public int nextBattleDot;
 
     [Header("State Probability")]
     public float AttackProbability = 0.5f;
@@ -39,6 +51,15 @@
     /// </summary>
     public bool IsAttackState { get { return battleState == BattleState.Attack || battleState == BattleState.Frenzy; } }
 
+    /// <summary>
+    /// True for the states that act with a value: Attack, Defence and Frenzy.
+    /// Asleep and Dazed do nothing and carry no value.
+    /// </summary>
+    public static bool HasBattleValue(BattleState state)
+    {
+        return state == BattleState.Attack || state == BattleState.Defence || state == BattleState.Frenzy;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,6 +75,7 @@
     {
         healthNode.UpdateLabel();
         nextState = RandomState();
+        nextBattleDot = RollBattleDot(nextState);
         // At spawn, the current and next slots both show the same drawn state.
         enemyStateNode.SetStates(nextState, nextState);
     }
@@ -73,10 +95,11 @@
     [Listen(GameEvent.TurnBegin)]
     public void OnTurnBegin()
     {
+        // The previewed state and the value drawn with it come into play together.
         battleState = nextState;
+        battleDot = nextBattleDot;
         nextState = RandomState();
-        // battleDot is drawn from attackRange each turn, whatever state was chosen.
-        battleDot = GameUtil.Random(attackRange);
+        nextBattleDot = RollBattleDot(nextState);
 
         enemyStateNode.SetStates(battleState, nextState);
         enemyStateNode.PlayAnimation();
@@ -90,6 +113,38 @@
 
         return (BattleState)ChooseState(probs);
 
+    }
+
+    /// <summary>
+    /// Draws the battle value for a state from the range that belongs to it.
+    /// Asleep and Dazed give 0 without drawing.
+    /// </summary>
+    public int RollBattleDot(BattleState state)
+    {
+        if (!HasBattleValue(state))
+        {
+            return 0;
+        }
+        return GameUtil.Random(RangeFor(state));
+    }
+
+    /// <summary>
+    /// The range a state draws its battle value from. Attack uses attackRange, Defence uses
+    /// defenceRange and Frenzy uses frenzyAttackRange. A defence or frenzy range left at (0, 0) has
+    /// not been set up, so it falls back to attackRange; an enemy that only sets attackRange still
+    /// blocks and frenzies with it. Asleep and Dazed have no range.
+    /// </summary>
+    public Vector2Int RangeFor(BattleState state)
+    {
+        if (state == BattleState.Attack) return attackRange;
+        else if (state == BattleState.Defence) return OrAttackRange(defenceRange);
+        else if (state == BattleState.Frenzy) return OrAttackRange(frenzyAttackRange);
+        return Vector2Int.zero;
+    }
+
+    private Vector2Int OrAttackRange(Vector2Int range)
+    {
+        return range == Vector2Int.zero ? attackRange : range;
     }
 
     /// <summary>
